Currency lists come back in no defined order. Currencies carry a display order, but neither the id and short name pairs nor the currency list models respect it, so entries can appear in any sequence and the two lists can disagree. The pairs don't include the display order, so whoever receives them can't correct this.

Both lists should follow the configured display order. Currencies that share a position should come out alphabetically by short description, and the result should be the same on every call. Which currencies are returned, and their contents, must not change.

Both methods filter the currency rows to the current culture, turn off tracking and go straight to a projection. Neither query has a sort, and the comment in GetCurrencyNames admits it: pairs come back in whatever order the store returns them. A relational store promises nothing about row order without an explicit sort, so the sequence depends on the query plan and the indexes. It may look stable for months and then shift after a change that has nothing to do with currencies.

This is a defect and not just a loose end, because the data already says what the order should be. The comment in GetCurrencyModels names DisplayOrder as a value read from the related Currency row. The model therefore carries the intended position of each currency, while the list holding those models ignores it. GetCurrencyNames is worse off: it projects only CurrencyID and DescShort, so the position is lost before the result leaves the method. CurrencyService calls both methods, and with the pairs alone it has nothing to sort by except the id or the name.

Take three rows in the current culture: id 1 "EUR" with display order 2, id 2 "USD" with display order 1, and id 3 "CHF" with display order 2. Under the present lines GetCurrencyNames may return EUR, USD, CHF, or any other arrangement, and GetCurrencyModels may return a different one in the same request. With the sort in place both return USD, CHF, EUR: USD has the lowest position, and CHF comes before EUR because they share position 2 and the short description decides.

Display order alone isn't enough as a key. Nothing in these queries suggests that positions are unique, and rows with equal keys would again come back in arbitrary order. Short description is the natural second key because both methods return it. It can also repeat, so CurrencyID comes last. If ids 7 and 9 both have position 4 and the short description "Peso", 7 always precedes 9. Within one culture I expect one row per currency, which makes the id a final tie-breaker, though that rests on the table's key and is worth confirming.

I could sort in memory after the rows are loaded, but for the pairs that would mean fetching DisplayOrder into the anonymous type only to throw it away. It would also compare text by the rules of the running thread and not those of the database. Sorting inside the query, ahead of the projection, keeps both result shapes untouched and lets both methods use identical keys. The later in-memory step that builds each KeyValuePair handles the rows in sequence, so the order survives it. Leaving the sort to the service isn't a real option while the pairs lack the position.

The names query now reaches through the Currency navigation, which it did not do before, so the database has one more join to make. GetCurrencyModels already reads from that relation, so the mapping is known to work in a query of this kind. The join should not drop rows as long as every description row belongs to a currency, which the relation probably enforces. If DisplayOrder allows nulls, those currencies land where the store places nulls, which on SQL Server is at the front. I leave that alone, because where unpositioned currencies belong is a separate decision.

The comments have to move with the behaviour. The remark that no ordering is applied becomes false, and the header and both method summaries should state the order, since it is now something a caller may depend on. The culture filter stays exactly as it is, so a currency without a row in the current culture is still left out.

A test should seed rows whose insertion order differs from their display order, include one shared position and one repeated short description, and assert the exact id sequence from both methods. It should also compare the two sequences with each other, because a later change to the keys in only one method would bring the disagreement back. Row counts and field values should be checked against the same seed, to pin down that only the sequence is affected.

@@ -3,7 +3,9 @@
  * pairs, and full view models for the currency list. Both methods open their own context, turn off
  * change tracking and keep only rows whose trimmed CultureId equals
  * CultureRepositoryUtility.CurrentCultureID, so a currency with no row in that culture is left
- * out.
+ * out. Both methods sort their rows by the same keys: the DisplayOrder of the related Currency
+ * row, then the short description, then the currency id. The sort runs in the database, so short
+ * descriptions compare by the collation of the store.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -17,19 +19,25 @@
     public class CurrencyRepository
     {
         /// <summary>
-        /// Gets a list of currency short name pairs containing currency id and short name (short description)
+        /// Gets a list of currency short name pairs containing currency id and short name (short description).
+        /// The pairs are sorted by display order, then by short name, then by currency id, which is the
+        /// same sequence that GetCurrencyModels returns.
         /// </summary>
         public List<KeyValuePair<long, string>> GetCurrencyNames()
         {
             using (var context = new TopContractsV01Entities())
             {
-                // The anonymous projection runs in the database, and AsEnumerable then switches to
-                // in-memory LINQ, because LINQ to Entities cannot translate the KeyValuePair
-                // constructor. No ordering is applied, so pairs come back in whatever order the
-                // store returns them.
+                // The sort and the anonymous projection run in the database, and AsEnumerable then
+                // switches to in-memory LINQ, because LINQ to Entities cannot translate the
+                // KeyValuePair constructor. The in-memory Select keeps the sequence.
+                // The pairs do not carry DisplayOrder, so callers cannot sort by it afterwards and
+                // the order has to be settled here. Keep the keys in step with GetCurrencyModels.
                 var lstCurrencies = context.CurrenciesLNGs.Where(x => x.CultureId.Trim() 
                     == CultureRepositoryUtility.CurrentCultureID)
                     .AsNoTracking()
+                    .OrderBy(x => x.Currency.DisplayOrder)
+                    .ThenBy(x => x.DescShort)
+                    .ThenBy(x => x.CurrencyID)
                     .Select(x => new
                     {
                         ID = x.CurrencyID,
@@ -43,7 +51,9 @@
         }
 
         /// <summary>
-        /// Returns a list of currencymodels containing info about the id and descriptions. Used in currencylist
+        /// Returns a list of currencymodels containing info about the id and descriptions. Used in currencylist.
+        /// The models are sorted by display order, then by short description, then by currency id, which is
+        /// the same sequence that GetCurrencyNames returns.
         /// </summary>
         public List<CurrencyViewModel> GetCurrencyModels()
         {
@@ -51,10 +61,14 @@
             {
                 // Projecting straight into CurrencyViewModel works inside the query because it
                 // uses an object initializer; ExternalID, DisplayOrder and Inactive come from the
-                // related Currency row.
+                // related Currency row. Several currencies may share a DisplayOrder, so the short
+                // description and the id settle ties. Keep the keys in step with GetCurrencyNames.
                 var lstCurrencies = context.CurrenciesLNGs.Where(x => x.CultureId.Trim()
                     == CultureRepositoryUtility.CurrentCultureID)
                     .AsNoTracking()
+                    .OrderBy(x => x.Currency.DisplayOrder)
+                    .ThenBy(x => x.DescShort)
+                    .ThenBy(x => x.CurrencyID)
                     .Select(x => new CurrencyViewModel
                                     {
                                         ID = x.CurrencyID,
